When a user call fails with 401, 400 or 404, the thrown exception says only "user is not authorized" or "user was not found". It drops the status code and whatever the server sent back. A 400 is indistinguishable from a 404, and a rejected request body cannot be diagnosed from logs. Every failure should carry its status code and a bounded excerpt of the response body, without changing which exception type is thrown.

All five public methods funnel their responses through `HandleErrorResponse`. Only the default branch keeps anything about the failure: it formats `response.StatusCode` and the full `response.Content()` into the `PresentApiException` message. The two branches that matter most for user calls throw fixed strings. A 401 becomes "user is not authorized" and both `BadRequest` and `NotFound` become "user was not found". Once that exception reaches a log, nobody can tell whether the server said 400 or 404, or why. A 400 on the provisioning POST almost certainly means the body was rejected, not that the user is missing. That is exactly the detail that gets thrown away.

I want one shared description of a failed response that every branch appends to its message. It should hold the numeric status code, the enum name and the body. The exception types stay as they are, because callers assert on them. Provisioning an unknown id must still produce `EntityNotFoundException`. I also keep the existing message text as a prefix so that anything matching on it still reads sensibly. A second concern is that the default branch puts the entire body into the message today. An HTML error page from a proxy can be many kilobytes, and that bloats logs. So the shared helper caps the body at a fixed number of characters, kept in a private constant on the class, and notes the full length when it cuts. I considered threading an operation name through every call site. That would touch all five methods for little gain, since the stack trace already names the caller.

A few edge cases need care. An empty or null body should read as "<empty>" rather than leave a dangling "content:". Formatting should use `CultureInfo.InvariantCulture`, which the file already imports, so that the numbers are stable. A body exactly at the limit is not truncated, because only a length strictly greater than the limit is cut. `Created` and `OK` still return early and never build the description, so successful calls cost nothing extra.

Here is what changes in practice. A 404 with body `{"error":"no such user"}` gives "user was not found" today. With the new helper it gives "user was not found; status code: 404 (NotFound) content: {"error":"no such user"}". A 500 with a 3000-character HTML page today gives "request failed with status code: InternalServerError content:" followed by all 3000 characters. It will instead read "request failed with status code: 500 (InternalServerError) content:", then the first 1024 characters, then "... (3000 characters total)".

A test should drive a 400 and a 404 through `EnsureUserIsProvisionedByObsaDexIdAsync`. It should confirm that both still throw `EntityNotFoundException` and that the messages carry "400" and "404" respectively. It should also feed an oversized body and check that the message is bounded and reports the total length.

@@ -19,6 +19,11 @@
 	public class UserApi : BaseApi, IUserApi
 	{
 		/// <summary>
+		/// Maximum number of response body characters included in exception messages
+		/// </summary>
+		private const int MaxErrorContentLength = 1024;
+
+		/// <summary>
 		/// Constructs a UserApi
 		/// </summary>
 		/// <param name="accessTokenProvider">user's current access token provider</param>
@@ -177,13 +182,33 @@
 				case HttpStatusCode.OK:
 					return;
 				case HttpStatusCode.Unauthorized:
-					throw new UnauthorizedUserException("user is not authorized");
+					throw new UnauthorizedUserException("user is not authorized; " + DescribeResponse(response));
 				case HttpStatusCode.BadRequest:
 				case HttpStatusCode.NotFound:
-					throw new EntityNotFoundException("user was not found");
+					throw new EntityNotFoundException("user was not found; " + DescribeResponse(response));
 				default:
-					throw new PresentApiException(string.Format("request failed with status code: {0} content: {1}", response.StatusCode, response.Content()));
-			}
+					throw new PresentApiException("request failed with " + DescribeResponse(response));
+			}
+		}
+
+		/// <summary>
+		/// Describes a failed response's status code and (possibly truncated) body for diagnostics
+		/// </summary>
+		/// <param name="response">the failed response</param>
+		/// <returns>a description of the status code and content</returns>
+		private static string DescribeResponse(IRestResponse response)
+		{
+			string content = response.Content();
+			if (string.IsNullOrEmpty(content))
+			{
+				content = "<empty>";
+			}
+			else if (content.Length > MaxErrorContentLength)
+			{
+				content = string.Format(CultureInfo.InvariantCulture, "{0}... ({1} characters total)", content.Substring(0, MaxErrorContentLength), content.Length);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "status code: {0} ({1}) content: {2}", (int)response.StatusCode, response.StatusCode, content);
 		}
 	}
 }
